The shared-helper tests mostly check the failure side. Member lookups are tested against fields, properties, nested types and parameter lists that do not exist, and each gives null. Nothing shows that the same kinds of lookup find a member that does exist, so a helper that always returned null would pass. The logging test checks an error that comes first and a warning that follows it, but not the other order or the level a first warning is logged at. I want each of these cases matched by a success case, so the existing null and "dropped" checks actually mean something.

`MemberLookupsThatMiss_GiveNull_AndStayPrintable` builds a method inside a nested type that does not exist. It asserts null for an overload whose parameter list matches nothing, a field that does not exist, and a property made ambiguous by the `Hidden : Shown` pair. The only hit in it is `GameMembers.CharacterModel_UpdateRendererMaterials.Find()`, which is a plain method on a game type. There is no hit for `GameMember.Nested`, for a `GameField`, for a `GameProperty`, or for a `GameMethod` given an explicit parameter list. If any of those lookups were broken so that they always returned null, every assertion in that test would still pass.

The property case shows this most clearly. `Hidden` declares a second `Value`, and the test expects `GameProperty` to give null because the name is ambiguous. If `GameProperty` could not find properties on these private test classes at all, the test would pass for the wrong reason. The fix is the same lookup on `Shown` alone, where only one `Value` exists, expected to be non-null.

I'm adding a new fact next to the miss test rather than putting hits inside it, because that test's name says what it covers: misses. The new test, `MemberLookupsThatHit_FindTheMember_AndPrintTheirType`, mirrors it shape for shape. It needs a target type, so I'm adding a small private nested class `Found` with a field, a `Run` method, and two `Take` overloads, one taking an int and one a string. Keeping the targets in the test class means the test does not depend on which members a particular game build happens to expose. The miss test already uses `Hidden` and `Shown` the same way.

The nested hit is `new GameMethod(GameMember.Nested(typeof(SharedHelperTests), nameof(Found)), nameof(Found.Run))`, which pairs with `inNestedMiss`. `Found` is private, so this depends on `GameMember.Nested` searching non-public nested types. It probably does, since the game types it exists for are often private. If it turns out not to, that is worth finding out here.

For parameter lists, I assert non-null for `Take` with `typeof(int)` and null for `Take` with `typeof(Renderer)` on the same type. Having two overloads matters. With one, a lookup that ignored the parameter list would still return something for the int case, and only the Renderer case would catch it. With two overloads and no match for Renderer, the result must depend on the types that were given. `Renderer` is already in scope through `UnityEngine`, and the miss test uses it the same way.

The field hit is `new GameField(typeof(Found), nameof(Found.count)).Find()`. I'm giving `count` an initializer of 1 so the compiler does not warn about a field that is never assigned. The name is lower-case like the game-style field `gone` in the miss test, and `nameof` keeps the test correct if the field is renamed.

On printing, the miss test only pins `"<missing type>.Run"`. The hook test's error text, "Failed to hook CharacterModel.UpdateRendererMaterials", suggests that a resolved `GameMethod` prints as the short type name, a dot, and the method name. I'll pin that directly: `GameMembers.CharacterModel_UpdateRendererMaterials.ToString()` should give "CharacterModel.UpdateRendererMaterials", and the nested hit should give "Found.Run". That second value assumes the nested type prints by its simple name, the same way `CharacterModel` prints without its namespace. If it prints with the outer class as well, the assertion will show it, and I will correct the expectation to match the helper rather than the other way round.

Now the logging test. It calls `ErrorOnce(key, "first")`, which returns true, and then `WarnOnce(key, "again")` and `ErrorOnce(key, "again")`, which both return false. That covers "once shares a key set with warn" in one direction only: an error that comes first blocks a later warning. It never calls `WarnOnce` on a fresh key, so nothing checks that a first warning returns true, that it reaches the log at all, or that it comes out at Warning level and not Error or Info. It also never checks that a warning reported first blocks a later error.

I'm adding a second fresh key, `warnKey`, built the same way with `Guid.NewGuid()` so that once-per-key state left by other tests cannot hold it. Inside the capture, `WarnOnce(warnKey, "warned")` must return true and `ErrorOnce(warnKey, "again")` must return false. This runs after the existing calls, so the captured log grows by exactly one line at the end.

Today the expected capture is the Info line "loud" followed by the Error line "first". With the new calls it becomes those two lines followed by `[Warning:           Test] warned`, each ending in `Environment.NewLine`. The prefix follows the format the existing lines already use: the level padded to seven characters ("Info   ", "Error  "), and "Warning" is already seven, so it gets no padding. The source name is right-aligned in fifteen characters, as in `           Test`. The third "again" must not appear, so the exact equality assertion checks both that the warning is logged and that the error is dropped.

I'm also updating the comments. The key comment becomes plural. The closing comment now says none of the "again" lines appear and the first warning comes out at Warning level. The file header now mentions the hit lookups and the first-warning behaviour. None of the existing assertions are loosened. `IsVerbose` is still reset to null after the capture, and the hook test is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared helpers. It checks that hook registration reports each kind of failure and that
  * DisposeAll takes the detour off the game method. It checks that member lookups which miss return
- * null and still print. It checks that logging drops debug lines unless verbose and reports a key
- * only once. Host starts the plugin and captures what is logged.
+ * null and still print, and that the same kinds of lookup find members that do exist. It checks that
+ * logging drops debug lines unless verbose, reports a key only once whichever kind reports it first,
+ * and logs a first warning at warning level. Host starts the plugin and captures what is logged.
  */
 using System;
 using BepInEx.Logging;
@@ -75,10 +76,48 @@
         }
 
         [Fact]
+        public void MemberLookupsThatHit_FindTheMember_AndPrintTheirType()
+        {
+            // The same shapes as the misses above, aimed at members that exist, so a null there
+            // comes from the miss and not from a lookup that never finds anything.
+            var inNestedHit = new GameMethod(GameMember.Nested(typeof(SharedHelperTests), nameof(Found)), nameof(Found.Run));
+
+            Assert.NotNull(inNestedHit.Find());
+            // Of the two overloads, the parameter list picks the one that takes an int; a list
+            // that matches neither still gives null.
+            Assert.NotNull(new GameMethod(typeof(Found), nameof(Found.Take), typeof(int)).Find());
+            Assert.Null(new GameMethod(typeof(Found), nameof(Found.Take), typeof(Renderer)).Find());
+            Assert.NotNull(new GameField(typeof(Found), nameof(Found.count)).Find());
+            // Shown alone has one Value, so the lookup that Hidden makes ambiguous succeeds here.
+            Assert.NotNull(new GameProperty(typeof(Shown), nameof(Shown.Value)).Find());
+            Assert.Equal("Found.Run", inNestedHit.ToString());
+            Assert.Equal("CharacterModel.UpdateRendererMaterials", GameMembers.CharacterModel_UpdateRendererMaterials.ToString());
+        }
+
+        /// <summary>A nested type whose members every lookup in the hit test should find.</summary>
+        private class Found
+        {
+            public int count = 1;
+
+            public void Run()
+            {
+            }
+
+            public void Take(int value)
+            {
+            }
+
+            public void Take(string value)
+            {
+            }
+        }
+
+        [Fact]
         public void Log_DropsDebugUnlessVerbose_AndReportsAKeyOnce()
         {
-            // A fresh key, so once-per-key state left by other tests cannot already hold it.
+            // Fresh keys, so once-per-key state left by other tests cannot already hold them.
             string key = Guid.NewGuid().ToString();
+            string warnKey = Guid.NewGuid().ToString();
             bool verbose = false;
             Log.Init(new ManualLogSource("Test"));
             // Verbosity is read through this delegate on each call, so flipping the local in the
@@ -95,13 +134,16 @@
                 Assert.True(Log.ErrorOnce(key, "first"));
                 Assert.False(Log.WarnOnce(key, "again"));
                 Assert.False(Log.ErrorOnce(key, "again"));
+                // The other order: a first warning logs, and the error that follows is dropped.
+                Assert.True(Log.WarnOnce(warnKey, "warned"));
+                Assert.False(Log.ErrorOnce(warnKey, "again"));
             });
             // Reset so later tests do not inherit verbose mode.
             Log.IsVerbose = null;
 
-            // A verbose debug line comes out at Info level. Neither "quiet" nor either "again"
-            // appears.
-            Assert.Equal($"[Info   :           Test] loud{Environment.NewLine}[Error  :           Test] first{Environment.NewLine}", log);
+            // A verbose debug line comes out at Info level and a first warning at Warning level.
+            // Neither "quiet" nor any "again" appears.
+            Assert.Equal($"[Info   :           Test] loud{Environment.NewLine}[Error  :           Test] first{Environment.NewLine}[Warning:           Test] warned{Environment.NewLine}", log);
         }
     }
 }
